The raw event service tests cover each query filter on its own and only through the synchronous Get(query). Nothing checks that filters narrow each other when several are given, that equal or crossed id bounds behave, or that sorting applies only to the filtered events. The asynchronous query path is reduced to a single count. The async add path only checks the stream id, not the stored fields. UseSchreiber is only tested when the caller already registered the service. The query tests should run through both paths and cover these combinations.

The query test builds three events, defines a local Types function that fills in the test's business id and maps Get(query) results to their Type strings, then checks one filter per assertion: Sort, ContainsType, ExactType, StreamId, the id bounds and an unknown business id. The only asynchronous call is a final GetAsync whose result is checked for Length 3. So whether GetAsync honours ContainsType, ExactType, the id bounds or Sort is not checked at all. A service where the async query ignored every filter except BusinessId would pass.

I want every query assertion to pass through both methods without duplicating each line. The simplest way is to turn the local Types into a private helper, TypesAsync, that takes the service and the query. It runs Get(query) and GetAsync(query) on the same query object, asserts that the two type arrays are equal in content and order, and returns one of them. Each existing assertion then compares against the awaited helper. The expected arrays stay exactly as they are, so no check gets looser. Each one now holds for two code paths instead of one.

A local function could also have become async in place. But a second test needs the same helper, and a local function cannot be shared. It also refers to _businessId, which is an instance field, so it cannot be static; as an instance method it keeps the `query.BusinessId ??= _businessId` defaulting. The comment about scoping to this test's business id moves with it, so it stays true.

Running the sync and async queries one after the other on the same service, and so the same DbContext, is fine. Nothing runs concurrently, and the async result is awaited before anything else uses the context. Reusing the query object is safe too. After the first `??=` the BusinessId is already set, and the async call sees the same filters.

The real gap is combined filters. Each filter is tested alone today, so an implementation that applied only the first non-null filter, or joined them with OR, would pass every current assertion. The new test adds "Order.Created" and "Invoice.Paid" on one stream and "Order.Shipped" on an unrelated stream. ContainsType "order" with that stream must give only "Order.Created". Under OR semantics it would return all three, and ContainsType alone would return two. ExactType "Order.Shipped" with that stream must be empty, because the event exists but lies in the other stream. ExactType "Invoice.Paid" with IdGTE at the created id returns "Invoice.Paid". Giving an unknown business id together with the stream must also be empty, so BusinessId narrows the other filters rather than being replaced by them.

The bounds get two edge cases. The existing comment says both bounds are inclusive, but it is only shown with two different ids. With IdGTE and IdLTE both equal to paid.Id, exactly "Invoice.Paid" should come back. An exclusive bound on either side would return nothing. With the bounds crossed, IdGTE at paid.Id and IdLTE at created.Id, the range is empty. This relies on ids rising in insertion order, which the existing test already assumes when it expects "Invoice.Paid", "Order.Created" back for paid.Id through created.Id.

For sorting, ContainsType "Order" with Sort "type" should give "Order.Created", "Order.Shipped". Both start with the same capital, so the order does not depend on collation. That keeps the test independent of the database's case rules, unlike the mixed-case "order.shipped" in the older test. The lower-case "type" also checks, from the other direction, that the property name matches regardless of case, which the older test shows only with "TYPE".

The first test checks type, business id, user id, stream id, the Data dictionary and CreatedAt after the synchronous Add. The async half checks only the stream id, yet the test name says "SyncAndAsync". I keep the request in the existing `request` variable so that the async read-back can be compared the same way: type, business id and user id as a tuple, `n` read back as 7 from the JSON, and CreatedAt within a millisecond. Stream id is left out of the tuple because the request's StreamId is null. The existing assertions already check that a non-empty id was assigned and returned, and they stay.

For UseSchreiber, the only current test registers a caller's descriptor first and checks that exactly one IRawEventService descriptor remains and that it is the caller's. The opposite case is not asserted directly; it is only implied because Service() resolves the interface. I add a test that calls UseSchreiber twice on an empty collection and asserts a single IRawEventService descriptor. That covers the service being registered when the caller has none, and repeated calls not piling up registrations. The existing test's "exactly one may remain" wording suggests the extension adds only when the service is missing, so a second call should be a no-op for that type. That still has to hold when the test first runs.

Here are two concrete inputs with the three events of the new test. With ContainsType "order" and StreamId set to the shared stream, the current helper would have reported whatever Get alone returned. The new helper also requires GetAsync to return exactly ["Order.Created"], in the same order. With IdGTE = IdLTE = paid.Id, both paths must return ["Invoice.Paid"]. If either path treated a bound as strict, the array would be empty and the equality check inside the helper or the outer assertion would fail.

Nothing outside the test file changes. The Service() factory, the Request builder and the caller-registration test stay as they are, and the final Length 3 assertion in the query test is kept. Every existing expectation survives word for word, and each filter and sort assertion in the query test now runs against both query methods.

@@ -36,6 +36,18 @@
             return new AddRawEventRequest { Type = type, BusinessId = _businessId, StreamId = streamId, UserId = Guid.NewGuid(), Data = new Dictionary<string, object> { ["n"] = 7 } };
         }
 
+        // Runs the query through both Get and GetAsync, which must agree, and returns the types in
+        // the order the service gave them. Scoping each query to this test's business id keeps
+        // events from other runs in the shared database out of the results.
+        private async Task<string[]> TypesAsync(IRawEventService service, GetRawEventsQuery query)
+        {
+            query.BusinessId ??= _businessId;
+            var fromSync = service.Get(query).Select(r => ((RawEventResponse)r).Type).ToArray();
+            var fromAsync = (await service.GetAsync(query)).Select(r => ((RawEventResponse)r).Type).ToArray();
+            Assert.Equal(fromSync, fromAsync);
+            return fromSync;
+        }
+
         [Fact]
         public async Task Add_StoresTheEvent_AndGetFindsItById_SyncAndAsync()
         {
@@ -52,8 +64,13 @@
             Assert.Equal(added.CreatedAt, found.CreatedAt, TimeSpan.FromMilliseconds(1));
             Assert.Null(Service().Get(-1));
 
-            added = (RawEventResponse)await Service().AddAsync(Request("Order.Created"));
+            request = Request("Order.Created");
+            added = (RawEventResponse)await Service().AddAsync(request);
             found = (RawEventResponse)(await Service().GetAsync(added.Id))!;
+            // The async path must store the same fields as the sync one.
+            Assert.Equal((request.Type, _businessId, request.UserId), (found.Type, found.BusinessId, found.UserId));
+            Assert.Equal(7, found.Data!.RootElement.GetProperty("n").GetInt32());
+            Assert.Equal(added.CreatedAt, found.CreatedAt, TimeSpan.FromMilliseconds(1));
             // With no stream given, a non-empty stream id is still assigned and returned.
             Assert.NotEqual(Guid.Empty, found.StreamId);
             Assert.Equal(added.StreamId, found.StreamId);
@@ -69,24 +86,38 @@
             var paid = (RawEventResponse)service.Add(Request("Invoice.Paid", stream));
             var created = (RawEventResponse)service.Add(Request("Order.Created"));
 
-            string[] Types(GetRawEventsQuery query)
-            {
-                // Scoping each query to this test's business id keeps events from other runs in
-                // the shared database out of the results.
-                query.BusinessId ??= _businessId;
-                return service.Get(query).Select(r => ((RawEventResponse)r).Type).ToArray();
-            }
+            // "TYPE" must match the Type property despite its case.
+            Assert.Equal(new[] { "Invoice.Paid", "Order.Created", "order.shipped" }, await TypesAsync(service, new GetRawEventsQuery { Sort = "TYPE" }));
+            // ContainsType is expected to ignore case and surrounding spaces.
+            Assert.Equal(new[] { "order.shipped", "Order.Created" }, await TypesAsync(service, new GetRawEventsQuery { ContainsType = " ORDER " }));
+            Assert.Equal(new[] { "Order.Created" }, await TypesAsync(service, new GetRawEventsQuery { ExactType = "Order.Created" }));
+            Assert.Equal(new[] { "Invoice.Paid" }, await TypesAsync(service, new GetRawEventsQuery { StreamId = stream }));
+            // Both id bounds are inclusive.
+            Assert.Equal(new[] { "Invoice.Paid", "Order.Created" }, await TypesAsync(service, new GetRawEventsQuery { IdGTE = paid.Id, IdLTE = created.Id }));
+            Assert.Empty(await TypesAsync(service, new GetRawEventsQuery { BusinessId = Guid.NewGuid() }));
+            Assert.Equal(3, (await service.GetAsync(new GetRawEventsQuery { BusinessId = _businessId })).Length);
+        }
 
-            // "TYPE" must match the Type property despite its case.
-            Assert.Equal(new[] { "Invoice.Paid", "Order.Created", "order.shipped" }, Types(new GetRawEventsQuery { Sort = "TYPE" }));
-            // ContainsType is expected to ignore case and surrounding spaces.
-            Assert.Equal(new[] { "order.shipped", "Order.Created" }, Types(new GetRawEventsQuery { ContainsType = " ORDER " }));
-            Assert.Equal(new[] { "Order.Created" }, Types(new GetRawEventsQuery { ExactType = "Order.Created" }));
-            Assert.Equal(new[] { "Invoice.Paid" }, Types(new GetRawEventsQuery { StreamId = stream }));
-            // Both id bounds are inclusive.
-            Assert.Equal(new[] { "Invoice.Paid", "Order.Created" }, Types(new GetRawEventsQuery { IdGTE = paid.Id, IdLTE = created.Id }));
-            Assert.Empty(Types(new GetRawEventsQuery { BusinessId = Guid.NewGuid() }));
-            Assert.Equal(3, (await service.GetAsync(new GetRawEventsQuery { BusinessId = _businessId })).Length);
+        [Fact]
+        public async Task Get_AppliesEveryGivenFilterTogether()
+        {
+            var service = Service();
+            var stream = Guid.NewGuid();
+            var created = (RawEventResponse)service.Add(Request("Order.Created", stream));
+            var paid = (RawEventResponse)service.Add(Request("Invoice.Paid", stream));
+            service.Add(Request("Order.Shipped"));
+
+            // Filters narrow each other: matching one of them is not enough.
+            Assert.Equal(new[] { "Order.Created" }, await TypesAsync(service, new GetRawEventsQuery { ContainsType = "order", StreamId = stream }));
+            Assert.Empty(await TypesAsync(service, new GetRawEventsQuery { ExactType = "Order.Shipped", StreamId = stream }));
+            Assert.Equal(new[] { "Invoice.Paid" }, await TypesAsync(service, new GetRawEventsQuery { ExactType = "Invoice.Paid", IdGTE = created.Id }));
+            // Equal bounds select the single event with that id; crossed bounds select nothing.
+            Assert.Equal(new[] { "Invoice.Paid" }, await TypesAsync(service, new GetRawEventsQuery { IdGTE = paid.Id, IdLTE = paid.Id }));
+            Assert.Empty(await TypesAsync(service, new GetRawEventsQuery { IdGTE = paid.Id, IdLTE = created.Id }));
+            // Sorting applies to the filtered events only.
+            Assert.Equal(new[] { "Order.Created", "Order.Shipped" }, await TypesAsync(service, new GetRawEventsQuery { ContainsType = "Order", Sort = "type" }));
+            // The business id narrows the other filters as well.
+            Assert.Empty(await TypesAsync(service, new GetRawEventsQuery { BusinessId = Guid.NewGuid(), StreamId = stream }));
         }
 
         [Fact]
@@ -100,5 +131,15 @@
             // Exactly one IRawEventService descriptor may remain, and it must be the caller's.
             Assert.Same(mine, Assert.Single(services.UseSchreiber(), d => d.ServiceType == typeof(IRawEventService)));
         }
+
+        [Fact]
+        public void UseSchreiber_RegistersTheServiceOnce_WhenTheCallerHasNone()
+        {
+            IServiceCollection services = new ServiceCollection();
+            services.UseSchreiber();
+
+            // A second call must not add a second registration.
+            Assert.Single(services.UseSchreiber(), d => d.ServiceType == typeof(IRawEventService));
+        }
     }
 }
